When the report control switches to viewing the chosen reports, it only ever turns tabs on. A tab left visible from an earlier selection stays on screen even though its report is no longer selected, unless the control happens to have been told to hide everything first. Entering viewing mode should leave exactly the tabs of the currently selected reports visible, whatever was showing before. This matters because a leftover tab looks like part of the declaration. Going back to choosing must still hide every report tab, and the button texts must stay as they are.

ShowOrHiddenReportTabItem has two halves that treat the tabs differently. With true, it goes through the reports and sets a tab to Visible when its toggle is checked. With false, it sets every tab to Collapsed without looking at any toggle. Nothing in the first half ever collapses anything, and the comment above it says so openly: a tab whose toggle is unchecked keeps whatever visibility it already had.

That makes the result of a show request depend on history. The method is correct only if the tabs are all collapsed when it starts, and nothing in it ensures that. A caller that changes the selection and asks to show again gets the union of the old and new selections, not the new one. The cause is simply that each if has no opposite case, so an unchecked toggle means "do nothing" where it ought to mean "not shown".

Take a concrete case. Suppose the G105000 tab is still visible from an earlier selection, and now Report100000Toggle is checked while Report105000Toggle is not. Under the present code, a call with true sets tiG100000Master to Visible and skips the G105000 assignment, so tiG105000Master remains Visible as well. Under the new code, the same call gives tiG100000Master Visible and tiG105000Master Collapsed, which is what the toggles say.

A second case shows what does not move. If every tab is collapsed beforehand and only Report100000Toggle and G114010MainRadio are checked, the present code shows tiG100000Master and tiG114010Master and leaves the other twenty collapsed. The new code ends in the same state, because assigning Collapsed to a tab that is already collapsed changes nothing. So any caller that hides first and then shows sees no difference.

The smallest remedy would be to have the show half collapse all the tabs before turning the selected ones on. I decide against it because it keeps two separate lists of the same 22 tabs, one with toggles and one without, and they have to agree forever. It also sends each selected tab through Collapsed and back to Visible on every call, which is needless churn for the layout. Giving every tab one final value in one assignment avoids both.

Another option is to leave the method alone and require callers to pass false before true. I know the method is called with true from more than one part of the control and with false from others, so that rule would be spread over several places and easy to miss. The toggles and the tabs are both within reach here, so the guarantee belongs here.

I therefore put the pairing of toggle and tab in a single place, SyncReportTabsWithSelection, which takes the same isShow value. Each tab receives the result of isShow combined with its toggle being checked. With true the toggle decides. With false the expression is already false, so every tab collapses. Both halves of ShowOrHiddenReportTabItem call it, and a future report needs one line instead of an entry in each half.

The order inside that expression matters a little. Because isShow comes first and the operator short-circuits, a call with false never reads any toggle. The present hide half does not read them either, so returning to the selection step stays independent of the selection, as its comment promises.

The toggles have a nullable IsChecked, and I keep the comparison with true. A checked toggle gives Visible, while an unchecked or indeterminate one gives Collapsed. Today the last two both leave the tab alone, so they remain equivalent to each other and only their shared meaning changes. The six G114 tabs continue to follow their own main radio buttons, since those pairs are carried over exactly as they are.

Turning a bool into Visible or Collapsed is a small step of its own, so I place it in SetElementVisible among the general helpers. It accepts a UIElement, which is the type that carries Visibility, so I need no assumption about the tab type beyond that and no further using directive. The pairing method keeps the catch-and-rethrow habit of the class, so a failure still reaches the caller.

A few things stay put on purpose. The method keeps its name, its parameter and its private access, so the existing calls compile untouched. The tabs are still settled before the button, and btnChoose still gets "修改选择" when showing and "确认选择" when hiding. If nothing at all is selected, a call with true now leaves no report tab visible. That follows from the rule, and I do not add a refusal or a message for it, because whether an empty selection is acceptable is a separate question.

The one risk I see is a caller that deliberately makes a tab visible without checking its toggle and then asks to show. Such a tab survives today and would be collapsed afterwards. That would probably be an accident of the current behaviour, but it still has to be checked in the other parts of the control. Selection deserves a look too: collapsing a TabItem does not by itself move a WPF TabControl to another tab, so if the leftover tab is the selected one, its content may stay in view until another is chosen. The hide half already collapses tabs with no regard to selection, so I leave that matter to the code that manages the current tab.

The comments need to follow the behaviour. The remark that showing only turns tabs on becomes false and has to go, replaced by one saying that previous visibility no longer counts. The summary at the top of the file should state that, while viewing, the visible report tabs are exactly the checked ones. I also document isShow on the method, since its two values are not symmetrical: one consults the selection and the other ignores it.

A test should pin the transition, not just the first display. It should show with one set of toggles checked, change the set, show again without hiding in between, and assert the visibility of all 22 tabs, both the newly selected and the dropped ones. At least one G114 radio button should take part, since those use different controls from the rest. Further cases should set a toggle to null and expect Collapsed, and call with false while toggles are checked and expect every tab collapsed.

@@ -5,7 +5,8 @@
  * chosen by its code. Its "All" case first resets the radio buttons in the master grid and then
  * calls itself for five section codes. ShowOrHiddenReportTabItem switches between choosing reports
  * and viewing them, and it keeps the tab visibility, the choose button text and the isChoose flag
- * in step through ChooseOrShow. Every method rethrows whatever it catches, so the caller sees each
+ * in step through ChooseOrShow. While viewing, the visible report tabs are exactly the ones whose
+ * toggle is checked. Every method rethrows whatever it catches, so the caller sees each
  * failure.
  */
 using System;
@@ -140,6 +141,17 @@
             {
                 throw mm;
             }
+        }
+
+        /// <summary>
+        /// 设置界面元素显示或隐藏
+        /// </summary>
+        /// <param name="element">界面元素</param>
+        /// <param name="isVisible">true时显示，false时隐藏</param>
+        private static void SetElementVisible(UIElement element, bool isVisible)
+        {
+            // Collapsed is used instead of Hidden, so a hidden element takes up no space.
+            element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -316,66 +328,18 @@
         /// <summary>
         /// 显示或隐藏报表TabItem
         /// </summary>
+        /// <param name="isShow">true时只显示已勾选的报表，false时隐藏全部报表</param>
         private void ShowOrHiddenReportTabItem(bool isShow)
         {
             try
             {
-                // The show branch only turns tabs on. A tab whose toggle is unchecked keeps
-                // whatever visibility it already had, so hiding is done by calling this method
-                // with false.
+                // The show branch makes every tab match its toggle. The visibility a tab had
+                // before does not matter, so the tabs need not be hidden first when the
+                // selection changes.
                 if (isShow)
                 {
                     //界面报表项目
-                    if (Report000000Toggle.IsChecked == true)
-                        tiG000000Master.Visibility = Visibility.Visible;
-
-                    // IsChecked is a nullable bool, and it is compared with true so that an
-                    // unchecked or indeterminate toggle both leave the tab alone.
-                    if (Report100000Toggle.IsChecked == true)
-                        tiG100000Master.Visibility = Visibility.Visible;
-
-                    if (Report101000Toggle.IsChecked == true)
-                        tiG101000Master.Visibility = Visibility.Visible;
-                    if (Report102000Toggle.IsChecked == true)
-                        tiG102000Master.Visibility = Visibility.Visible;
-                    if (Report103000Toggle.IsChecked == true)
-                        tiG103000Master.Visibility = Visibility.Visible;
-                    if (Report104000Toggle.IsChecked == true)
-                        tiG104000Master.Visibility = Visibility.Visible;
-                    if (Report105000Toggle.IsChecked == true)
-                        tiG105000Master.Visibility = Visibility.Visible;
-                    if (Report106000Toggle.IsChecked == true)
-                        tiG106000Master.Visibility = Visibility.Visible;
-                    if (Report107000Toggle.IsChecked == true)
-                        tiG107000Master.Visibility = Visibility.Visible;
-                    if (Report108000Toggle.IsChecked == true)
-                        tiG108000Master.Visibility = Visibility.Visible;
-                    if (Report109000Toggle.IsChecked == true)
-                        tiG109000Master.Visibility = Visibility.Visible;
-                    if (Report110000Toggle.IsChecked == true)
-                        tiG110000Master.Visibility = Visibility.Visible;
-                    if (Report111000Toggle.IsChecked == true)
-                        tiG111000Master.Visibility = Visibility.Visible;
-                    if (Report112000Toggle.IsChecked == true)
-                        tiG112000Master.Visibility = Visibility.Visible;
-                    if (Report113010Toggle.IsChecked == true)
-                        tiG113010Master.Visibility = Visibility.Visible;
-                    if (Report113020Toggle.IsChecked == true)
-                        tiG113020Master.Visibility = Visibility.Visible;
-                    // The six G114 tabs follow their main radio buttons, not Report toggles like
-                    // the tabs above.
-                    if (G114010MainRadio.IsChecked == true)
-                        tiG114010Master.Visibility = Visibility.Visible;
-                    if (G114011MainRadio.IsChecked == true)
-                        tiG114011Master.Visibility = Visibility.Visible;
-                    if (G114020MainRadio.IsChecked == true)
-                        tiG114020Master.Visibility = Visibility.Visible;
-                    if (G114021MainRadio.IsChecked == true)
-                        tiG114021Master.Visibility = Visibility.Visible;
-                    if (G114030MainRadio.IsChecked == true)
-                        tiG114030Master.Visibility = Visibility.Visible;
-                    if (G114031MainRadio.IsChecked == true)
-                        tiG114031Master.Visibility = Visibility.Visible;
+                    SyncReportTabsWithSelection(true);
 
                     //修改按钮
                     btnChoose.Content = "修改选择";
@@ -388,28 +352,7 @@
                 {
                     // The hide branch collapses all 22 report tabs unconditionally, whatever the
                     // toggles say. This returns the control to the selection step.
-                    tiG000000Master.Visibility = Visibility.Collapsed;
-                    tiG100000Master.Visibility = Visibility.Collapsed;
-                    tiG101000Master.Visibility = Visibility.Collapsed;
-                    tiG102000Master.Visibility = Visibility.Collapsed;
-                    tiG103000Master.Visibility = Visibility.Collapsed;
-                    tiG104000Master.Visibility = Visibility.Collapsed;
-                    tiG105000Master.Visibility = Visibility.Collapsed;
-                    tiG106000Master.Visibility = Visibility.Collapsed;
-                    tiG107000Master.Visibility = Visibility.Collapsed;
-                    tiG108000Master.Visibility = Visibility.Collapsed;
-                    tiG109000Master.Visibility = Visibility.Collapsed;
-                    tiG110000Master.Visibility = Visibility.Collapsed;
-                    tiG111000Master.Visibility = Visibility.Collapsed;
-                    tiG112000Master.Visibility = Visibility.Collapsed;
-                    tiG113010Master.Visibility = Visibility.Collapsed;
-                    tiG113020Master.Visibility = Visibility.Collapsed;
-                    tiG114010Master.Visibility = Visibility.Collapsed;
-                    tiG114011Master.Visibility = Visibility.Collapsed;
-                    tiG114020Master.Visibility = Visibility.Collapsed;
-                    tiG114021Master.Visibility = Visibility.Collapsed;
-                    tiG114030Master.Visibility = Visibility.Collapsed;
-                    tiG114031Master.Visibility = Visibility.Collapsed;
+                    SyncReportTabsWithSelection(false);
 
                     //修改按钮
                     btnChoose.Content = "确认选择";
@@ -427,6 +370,49 @@
             }
         }
 
+        /// <summary>
+        /// 使报表TabItem的显示状态与勾选情况一致
+        /// </summary>
+        /// <param name="isShow">true时按勾选情况显示，false时全部隐藏</param>
+        private void SyncReportTabsWithSelection(bool isShow)
+        {
+            try
+            {
+                // This is the only list that pairs a report tab with its toggle. When isShow is
+                // false the toggles are not read at all, and every tab is collapsed.
+                // IsChecked is a nullable bool, and it is compared with true so that an unchecked
+                // or indeterminate toggle both collapse the tab.
+                SetElementVisible(tiG000000Master, isShow && Report000000Toggle.IsChecked == true);
+                SetElementVisible(tiG100000Master, isShow && Report100000Toggle.IsChecked == true);
+                SetElementVisible(tiG101000Master, isShow && Report101000Toggle.IsChecked == true);
+                SetElementVisible(tiG102000Master, isShow && Report102000Toggle.IsChecked == true);
+                SetElementVisible(tiG103000Master, isShow && Report103000Toggle.IsChecked == true);
+                SetElementVisible(tiG104000Master, isShow && Report104000Toggle.IsChecked == true);
+                SetElementVisible(tiG105000Master, isShow && Report105000Toggle.IsChecked == true);
+                SetElementVisible(tiG106000Master, isShow && Report106000Toggle.IsChecked == true);
+                SetElementVisible(tiG107000Master, isShow && Report107000Toggle.IsChecked == true);
+                SetElementVisible(tiG108000Master, isShow && Report108000Toggle.IsChecked == true);
+                SetElementVisible(tiG109000Master, isShow && Report109000Toggle.IsChecked == true);
+                SetElementVisible(tiG110000Master, isShow && Report110000Toggle.IsChecked == true);
+                SetElementVisible(tiG111000Master, isShow && Report111000Toggle.IsChecked == true);
+                SetElementVisible(tiG112000Master, isShow && Report112000Toggle.IsChecked == true);
+                SetElementVisible(tiG113010Master, isShow && Report113010Toggle.IsChecked == true);
+                SetElementVisible(tiG113020Master, isShow && Report113020Toggle.IsChecked == true);
+                // The six G114 tabs follow their main radio buttons, not Report toggles like the
+                // tabs above.
+                SetElementVisible(tiG114010Master, isShow && G114010MainRadio.IsChecked == true);
+                SetElementVisible(tiG114011Master, isShow && G114011MainRadio.IsChecked == true);
+                SetElementVisible(tiG114020Master, isShow && G114020MainRadio.IsChecked == true);
+                SetElementVisible(tiG114021Master, isShow && G114021MainRadio.IsChecked == true);
+                SetElementVisible(tiG114030Master, isShow && G114030MainRadio.IsChecked == true);
+                SetElementVisible(tiG114031Master, isShow && G114031MainRadio.IsChecked == true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
 
 
